Dropping several selected controls onto another control in the package explorer wraps them all in a new group, but only the control that was dropped on gets component propagation. A dragged control that came out of a component is never reported as having left it, so the other instances can keep a control the source no longer has.

Every control moved by such a drop should be propagated, within the same undo step. Since one drop can then touch many controls, the designer and the explorer tree should refresh at most once per drop, for whole-group drops too.

The gap sits at the end of DropMultipleControlsAsNewGroupOnControl. Once the new group is filled, the only propagation call there is for targetControl, with the oldGroupNumber read before the composite scope opens. The siblings, which are the controls the user actually dragged, get no call at all, and nothing at that point remembers which group each of them came from.

That is the wrong way round in practice. The target stays roughly where it was, one level deeper inside a new group, while the siblings may come from anywhere on the screen, including a component instance. If they leave a master instance, the definition and the other instances have to hear about it, and the same goes for the bookkeeping of a slave instance. I expect the target to need no component work in most cases, so the single call probably covers the control that matters least.

The old group number has to be captured before anything moves, because it is the only input that tells propagation where a control used to be. By the time propagation runs, GroupNumber already points at the new group for everyone. So the snapshot belongs where oldGroupNumber is read today, ahead of the composite scope, and it has to hold the target and each sibling.

The file already has the right shape for this. PropagateComponentChangesAfterGroupMove takes a dictionary from control id to old group number, finds each control on the screen and calls HandleComponentPropagationAfterDrop for it. Filling such a dictionary in the multi-control drop and passing it along reuses that loop, so there is no second one to keep in step. Its summary speaks only of a moved group, so it has to be widened to cover controls moved together.

Take a concrete drop: A, B and C sit in group 4, which belongs to a master instance, and they are dropped on T, whose GroupNumber is 0. Under the present lines propagation runs once, for T with 0, and the value 4 is never passed to it. Under the new lines the dictionary holds T with 0 and A, B and C with 4 each, and propagation runs four times, in that order. A, B and C are then each compared against the instance they left.

Doing only that would make a second weakness worse. Propagation refreshes the interface as it goes: ReloadDesignerIfAffected and its z-order twin load the displayed screen when a change lands on it, the branch for an already registered control loads it unconditionally, and RebuildPackageExplorerPreservingScreen recreates the explorer items. In a loop over moved controls these can repeat for every control. With A, B and C above, that could mean three full rebuilds of the tree, and only the last one leaves anything the user sees.

I therefore let a batch note its refreshes and carry them out at the end. While the batch flag is set, a reload request only marks the designer as pending and a rebuild request only marks the explorer as pending. When the loop finishes, the flag is cleared first and then each pending refresh runs once. In the example the three possible rebuilds become one, and at most one designer reload comes before it. A group drop whose controls all leave a component gains the same way, because it goes through the same method.

An alternative is to return the refresh needs from HandleComponentPropagationAfterDrop and let each caller act on them. That avoids state on the window, but the single-control drop also calls this method with its dragged control and old group number, and it relies on the refresh having happened when the call returns. Keeping the signature and the immediate behaviour outside a batch leaves that caller with what it has today. Three private flags, all cleared in one method, seem a fair price for that.

For the flags to work, every designer reload on the propagation path has to pass through one place. Today there are three copies of the same steps: cast Designer.Model to ScreenInfo, check it for null, load it. I fold them into ReloadDesignerForComponentChange. The two scanning loops then reduce to asking whether any entry has the current screen index. That gives the same outcome, since the loops stop after the first load and also stop when there is no screen model.

Order matters at the end of the batch. In the registered branch the designer is reloaded before the explorer is rebuilt, so the batch keeps that order. Undo actions are not deferred: propagation still records them as each control is handled. In the multi-control drop the call also stays inside the same composite scope, so the added steps for the siblings should be reversed together with the rest of the drop.

Failure needs some thought. If the third control throws, the present group loop has already refreshed the screen for the first two. Running the pending refreshes in a finally block keeps that property, and it also guarantees the deferral flag does not stay set. A flag left on would silently stop every later refresh, which is worse than the original problem. The pending marks are cleared just before their refresh, so they do not carry over into the next drop.

There are two assumptions I still have to check. One is that the propagation helpers work purely on the model and do not need the designer or the tree to be refreshed between two controls; that is probably so, since they are handed definitions and instances, not view objects. The other is that an old group number still resolves to its component instance when the drop has emptied that group. The group drop passes old numbers at the same late stage, so the multi-control drop shares whatever behaviour exists there, but a nested group that is completely emptied deserves a deliberate try.

The edge cases within the lines are mild. A sibling that was in no component goes through propagation and should find nothing to do. Siblings from different source groups each keep their own old number, because the dictionary is keyed by control id. Writing entries by index rather than with Add means an id that turns up twice in the drag data does not throw while the snapshot is built. A control no longer found on the screen is skipped by the existing null check.

A test should pin the sibling behaviour first: drag two controls out of a master instance onto a loose control, then check that both are gone from another instance and that a single undo brings them back. A second case should mix a component control with an ordinary one and check that only the former propagates. A third should move a group of several controls out of a component and count the explorer rebuilds, expecting one, and the designer loads caused by propagation, expecting no more than one. Finally, a single-control drop should still refresh immediately.

@@ -161,11 +161,7 @@
 						else
 						{
 							// Control already registered (e.g., group reorder) — just refresh which screen is displayed
-							ScreenInfo currentScreen = Designer.Model as ScreenInfo;
-							if (currentScreen != null)
-							{
-								Designer.LoadFromModel(currentScreen);
-							}
+							ReloadDesignerForComponentChange();
 						}
 
 						// The tree is rebuilt for any move into a component, registered or not, so
@@ -183,21 +179,10 @@
 			List<(string InstanceId, int ScreenIndex, ControlInfo NewControl, string OldControlId, bool WasRenamed)> slaveChanges,
 			int currentScreenIndex)
 		{
-			foreach ((string InstanceId, int ScreenIndex, ControlInfo NewControl, string OldControlId, bool WasRenamed) change in slaveChanges)
-			{
-				if (change.ScreenIndex == currentScreenIndex)
-				{
-					ScreenInfo currentScreen = Designer.Model as ScreenInfo;
-					if (currentScreen == null)
-					{
-						// Without a screen model there is nothing to reload, so the scan stops.
-						break;
-					}
-
-					Designer.LoadFromModel(currentScreen);
-					// One reload covers the whole screen, so further matching entries are ignored.
-					return;
-				}
+			// One reload covers the whole screen, however many entries match.
+			if (slaveChanges.Any(change => change.ScreenIndex == currentScreenIndex))
+			{
+				ReloadDesignerForComponentChange();
 			}
 		}
 
@@ -208,19 +193,33 @@
 			List<(string DefinitionId, int ScreenIndex, List<(string ControlId, int GroupNumber)> OldOrder)> savedOrders,
 			int currentScreenIndex)
 		{
-			foreach ((string DefinitionId, int ScreenIndex, List<(string ControlId, int GroupNumber)> OldOrder) saved in savedOrders)
-			{
-				if (saved.ScreenIndex == currentScreenIndex)
-				{
-					ScreenInfo currentScreen = Designer.Model as ScreenInfo;
-					if (currentScreen == null)
-					{
-						break;
-					}
-
-					Designer.LoadFromModel(currentScreen);
-					return;
-				}
+			if (savedOrders.Any(saved => saved.ScreenIndex == currentScreenIndex))
+			{
+				ReloadDesignerForComponentChange();
+			}
+		}
+
+		// While a batch of moved controls is propagated, refresh requests are only noted here and
+		// carried out once after the last control.
+		private bool _isComponentRefreshDeferred;
+		private bool _isDesignerReloadPending;
+		private bool _isExplorerRebuildPending;
+
+		/// <summary>
+		/// Reloads the displayed screen after a component change, or notes the request while a batch is running.
+		/// </summary>
+		private void ReloadDesignerForComponentChange()
+		{
+			if (_isComponentRefreshDeferred)
+			{
+				_isDesignerReloadPending = true;
+				return;
+			}
+
+			// Without a screen model there is nothing to reload.
+			if (Designer.Model is ScreenInfo currentScreen)
+			{
+				Designer.LoadFromModel(currentScreen);
 			}
 		}
 
@@ -300,6 +299,12 @@
 		/// </summary>
 		private void RebuildPackageExplorerPreservingScreen()
 		{
+			if (_isComponentRefreshDeferred)
+			{
+				_isExplorerRebuildPending = true;
+				return;
+			}
+
 			// The screen is remembered by index because rebuilding the explorer replaces every
 			// node object.
 			int currentScreenIndex = -1;
@@ -452,7 +457,14 @@
 				return;
 			}
 
-			int oldGroupNumber = targetControl.GroupNumber;
+			// Old group numbers are taken before anything moves, for the target and every sibling,
+			// because any of them may leave a component.
+			Dictionary<string, int> oldControlGroupNumbers = new Dictionary<string, int>();
+			oldControlGroupNumbers[targetControl.ID] = targetControl.GroupNumber;
+			foreach (ControlInfo sibling in siblings)
+			{
+				oldControlGroupNumbers[sibling.ID] = sibling.GroupNumber;
+			}
 
 			using (App.UndoManager.BeginScopeWithGeneralCompositeAction(
 				screenIndex,
@@ -513,8 +525,8 @@
 				// Insert target last
 				Designer.AddControlAtIndex(targetControl, controlIndex, newGroup.ID, 0);
 
-				// Component propagation
-				HandleComponentPropagationAfterDrop(screen, screenIndex, targetControl, oldGroupNumber);
+				// Component propagation for the target and all siblings
+				PropagateComponentChangesAfterGroupMove(screen, screenIndex, oldControlGroupNumbers);
 			}
 		}
 
@@ -750,22 +762,42 @@
 		}
 
 		/// <summary>
-		/// Runs component propagation for every control that was inside the moved group,
-		/// using the group number the control had before the move.
+		/// Runs component propagation for every control that was moved together, as a group or as a
+		/// multi-selection, using the group number the control had before the move.
+		/// The designer and the explorer are refreshed at most once, after the last control.
 		/// </summary>
 		private void PropagateComponentChangesAfterGroupMove(
 			ScreenInfo screen,
 			int screenIndex,
 			Dictionary<string, int> oldControlGroupNumbers)
 		{
-			foreach (KeyValuePair<string, int> kvp in oldControlGroupNumbers)
-			{
-				// Controls no longer on this screen after the move are skipped, since there is
-				// nothing left on it to propagate.
-				ControlInfo control = screen.Controls.GetByID(kvp.Key);
-				if (control != null)
-				{
-					HandleComponentPropagationAfterDrop(screen, screenIndex, control, kvp.Value);
+			_isComponentRefreshDeferred = true;
+			try
+			{
+				foreach (KeyValuePair<string, int> kvp in oldControlGroupNumbers)
+				{
+					// Controls no longer on this screen after the move are skipped, since there is
+					// nothing left on it to propagate.
+					ControlInfo control = screen.Controls.GetByID(kvp.Key);
+					if (control != null)
+					{
+						HandleComponentPropagationAfterDrop(screen, screenIndex, control, kvp.Value);
+					}
+				}
+			}
+			finally
+			{
+				// Cleared first so that the calls below refresh instead of being noted again.
+				_isComponentRefreshDeferred = false;
+				if (_isDesignerReloadPending)
+				{
+					_isDesignerReloadPending = false;
+					ReloadDesignerForComponentChange();
+				}
+				if (_isExplorerRebuildPending)
+				{
+					_isExplorerRebuildPending = false;
+					RebuildPackageExplorerPreservingScreen();
 				}
 			}
 		}
